When a catalogue or field lookup on an object fails, the exception only repeats what was asked for. Nothing says what the object does hold, so a wrong id, a case difference or a field filed under another catalogue all look alike.

Failed lookups should also list the available catalogues or fields, keep that list to a readable length, and say when the wanted field sits in a different catalogue. An object without catalogue data should be reported with the kind of response received. Today's wording should stay as the start of each message, and successful lookups must not change.

Each lookup here ends in a throw that echoes its input. A missing catalogue gives the requested id and the object id, and a missing field gives the field id or name, the object id and the catalogue id. None of them says anything about what the object holds, although by that point the whole response is in memory and has just been searched.

That matters because several different mistakes produce the same text. Catalogue ids are matched with `==`, so a difference in case is enough to miss. A field may exist on the object but under another catalogue. Or the catalogue may carry no fields at all. Whoever reads the message has to fetch the object by hand to tell these apart.

One caller makes this more than theoretical: it passes a variable called `catalogue_name` as the first argument of `GetCatalogueFieldValueByName`, where the parameter is `catalogue_id`. Whether that variable really holds an id still has to be checked. If it ever holds a display name, the lookup fails, and a list of real ids in the message makes the mistake obvious at once.

I consider loosening the matching instead, for example ignoring case on catalogue ids. That would change which lookups succeed, and two ids that differ only in case could then be confused. Explaining the failure leaves every result as it is and also covers the causes that have nothing to do with case.

Take an object 42 whose only catalogue has the id `CAT-A`, and a request for `cat-a`. Today the message is `Could not find catalogue cat-a on object 42`. With the new lines it becomes `Could not find catalogue cat-a on object 42. Available catalogues: 'CAT-A'`. The quotes around each entry help because an id or name may contain spaces or commas, or end in a blank that would otherwise be missed.

For fields, suppose `CAT-A` holds Author and Date, and another catalogue `CAT-B` holds Title. Asking `CAT-A` for Title by name today gives `Could not find field by name 'Title' on object 42. CatalogueId=CAT-A`. The new text continues with `. Present in other catalogues: 'CAT-B'. Available fields: 'Author', 'Date'`. If no other catalogue has the field, the middle sentence is left out, so the message never suggests a place to look that does not exist.

The search for other catalogues uses the same comparison as the lookup, current culture ignoring case. That has a useful consequence: the catalogue that was just searched cannot turn up in the result, because it has already failed the same test, so I need no special exclusion. Lookup by id and lookup by name differ only in which text they read from a field, so a small delegate passed to one shared helper serves both. The id lookup lists ids and the name lookup lists names, which keeps the list in the same terms as the request.

Building the message must not fail in its own right, or it would hide the error it is meant to explain. The searched catalogue is safe, since a failed lookup has already visited every field in it. The other catalogues have not been visited, so a missing field list, field or catalogue there is tolerated with null-conditional access. `GetName()` now also runs on fields of those other catalogues; I expect it to be harmless, but its behaviour on unusual fields is worth checking.

An object can carry many fields, and an exception text that runs for pages is no help either. I cap each list at 20 entries and state how many are left out, so 23 fields give 20 names followed by `and 3 more`, while exactly 20 are listed in full with no suffix. An empty list reads `none`, which is itself informative. Entries stay in the order in which the response holds them. Only ids and names go into the text, never the values stored in the fields, because document metadata has no business in an error message.

The remaining failure is the object that does not come back as a catalogueable one. Its message says only that catalogue data is not supported, which leaves open what the id actually refers to. Adding the type name of the response answers that, and if the response is null the text says `nothing`. The throw stays where it is, inside the block that the `finally` follows, so nothing about when a load counts as done is affected.

For callers, the exception type remains plain `Exception`, and each present message survives whole as the beginning of the new one. Code that checks how a message starts or what it contains keeps working; only a comparison against the complete text would notice. The signatures stay the same, and the extra work happens only on the failing path, from data already loaded, so no further request is made. The comment at the top says that lookups throw when they find nothing, and it should now also say what the message offers.

Tests should pin down the catalogue message for a wrong-case id, the field message with and without a match in another catalogue, and both the id and the name variant. The boundaries deserve their own cases: no fields, exactly 20, and 21. One case should give another catalogue a null field list and confirm that the explanatory message still appears. A last one should check that a successful lookup returns the same field object as before.

@@ -3,7 +3,9 @@
  * catalogue and field lookups from that single cached response. Every public lookup first awaits
  * EnsureLoadedAsync, so only the first call makes a request and later calls reuse the result.
  * Field lookups go through GetCatalogueValueById, so a missing catalogue fails before any field is
- * searched. Lookups that find nothing throw rather than return null.
+ * searched. Lookups that find nothing throw rather than return null, and the message lists the
+ * catalogues or fields that the object does have, taken from the same cached response. Only ids
+ * and names are listed, never the values stored in the fields.
  */
 using PriraTor.ObjectiveEcmApi;
 using PriraTor.ObjectiveEcmApi.Extensions;
@@ -16,6 +18,9 @@
 {
     internal class ObjectCatalogueValuesProvider : ICatalogueValuesProvider
     {
+        // Keeps the message of a failed lookup readable on objects with many fields.
+        private const int MaxListedAlternatives = 20;
+
         private readonly ILogger _logger;
         private readonly EcmHttpClient _objectiveClient;
         private readonly string _objectId;
@@ -41,7 +46,8 @@
             // Catalogue ids are compared with ==, so this match is exact and case-sensitive,
             // unlike the field lookups below, which ignore case.
             return _catalogueableObject.Fields.FirstOrDefault(c => c.Catalogue.Id == catalogue_id) ??
-                   throw new Exception("Could not find catalogue " + catalogue_id + " on object " + _objectId);
+                   throw new Exception("Could not find catalogue " + catalogue_id + " on object " + _objectId +
+                                       ". Available catalogues: " + FormatAlternatives(_catalogueableObject.Fields.Select(c => c.Catalogue.Id)));
         }
 
         public async Task<ResponseFieldValue> GetCatalogueFieldValueById(string catalogue_id, string field_id)
@@ -50,7 +56,8 @@
             // Field ids match under the current culture ignoring case, and if several differ only
             // in case, the first one in the list wins.
             return catalogue_field_values.FieldValues.FirstOrDefault(f => string.Equals(f.Field.Id, field_id, StringComparison.CurrentCultureIgnoreCase)) ??
-                   throw new Exception($"Could not find field by id {field_id} on object {_objectId}. CatalogueId={catalogue_id}");
+                   throw new Exception($"Could not find field by id {field_id} on object {_objectId}. CatalogueId={catalogue_id}. " +
+                                       DescribeFieldAlternatives(catalogue_field_values, field_id, f => f.Field?.Id));
         }
 
         public async Task<ResponseFieldValue> GetCatalogueFieldValueByName(string catalogue_id, string field_name)
@@ -59,7 +66,41 @@
             // The name of each field comes from GetName(), and the comparison ignores case, so
             // 'Title' and 'title' find the same field.
             return catalogue_field_values.FieldValues.FirstOrDefault(f => string.Equals(f.Field.GetName(), field_name, StringComparison.CurrentCultureIgnoreCase)) ??
-                   throw new Exception($"Could not find field by name '{field_name}' on object {_objectId}. CatalogueId={catalogue_id}");
+                   throw new Exception($"Could not find field by name '{field_name}' on object {_objectId}. CatalogueId={catalogue_id}. " +
+                                       DescribeFieldAlternatives(catalogue_field_values, field_name, f => f.Field?.GetName()));
+        }
+
+        private string DescribeFieldAlternatives(ResponseCatalogueValue searched_catalogue, string wanted, Func<ResponseFieldValue, string> get_key)
+        {
+            // The comparison is the one the field lookups use, so the catalogue that was just
+            // searched without success cannot appear here. The other catalogues have not been
+            // visited yet, so gaps in them are tolerated rather than hiding the real failure.
+            List<string> other_catalogue_ids = _catalogueableObject.Fields
+                .Where(c => c.FieldValues?.Any(f => string.Equals(get_key(f), wanted, StringComparison.CurrentCultureIgnoreCase)) == true)
+                .Select(c => c.Catalogue?.Id)
+                .ToList();
+
+            string available_fields = "Available fields: " + FormatAlternatives(searched_catalogue.FieldValues.Select(get_key));
+            if (other_catalogue_ids.Count == 0)
+            {
+                return available_fields;
+            }
+
+            return $"Present in other catalogues: {FormatAlternatives(other_catalogue_ids)}. {available_fields}";
+        }
+
+        private static string FormatAlternatives(IEnumerable<string> alternatives)
+        {
+            List<string> all = alternatives.ToList();
+            if (all.Count == 0)
+            {
+                return "none";
+            }
+
+            // Entries are quoted so that blanks and commas inside an id or name stay recognisable.
+            string listed = string.Join(", ", all.Take(MaxListedAlternatives).Select(a => $"'{a}'"));
+            int omitted = all.Count - MaxListedAlternatives;
+            return omitted > 0 ? $"{listed} and {omitted} more" : listed;
         }
 
         private Task EnsureLoadedAsync()
@@ -90,7 +131,9 @@
                 }
                 else
                 {
-                    throw new Exception("Object " + _objectId + " does not support catalogue data");
+                    // The type name tells the reader what the id actually refers to.
+                    string received = response?.GetType().Name ?? "nothing";
+                    throw new Exception("Object " + _objectId + " does not support catalogue data. Received: " + received);
                 }
             }
             finally
